The takeaway screen's order cards can be out of date. The grid is rebuilt only every five seconds or after a local click, so an order may already have been closed, or may no longer be a takeaway order, when the operator presses a button on its card. Today « Reprendre » still hands that order back to the main screen, and ✓ or ✕ still writes a new status over whatever the order has become, which can turn an already-closed order back into a ready one. Every card button should first confirm the order is still an open takeaway order. If it is not, the button should tell the operator and refresh the grid instead of acting.

The cards are built by Reload from a snapshot of Store.OpenOrders, filtered to the orders whose "type" reads "takeaway". Each card's three buttons capture that card's id and customer name. « Reprendre » sets SelectedOrderId and SelectedCustomer and closes with OK. ✓ calls Store.SetOrderStatus(id, "ready") and ✕ calls Store.SetOrderStatus(id, "closed"), and both then call Reload. None of them looks at Store again before acting. They trust that the order is still what it was when the card was drawn.

That trust is the weakness. The timer interval is 5000 ms, so a card can be up to five seconds old even while the operator is simply looking at the screen. In that window another till or another part of the program can close the order. The card does not know. The main screen takes an OK result at face value: it stores SelectedOrderId in its current order, stores SelectedCustomer as the takeaway name, clears the table and shows the order. So a stale « Reprendre » puts the till onto an order that is no longer open.

The status buttons are worse because they write. Take an order with id "a1b2c3d4" that is drawn on a card and then closed elsewhere three seconds later. If the operator now presses ✓, the present handler calls SetOrderStatus("a1b2c3d4", "ready"), which writes "ready" over "closed". Depending on what OpenOrders counts as open, that probably brings a finished order back onto the screens. Pressing ✕ on the same stale card writes "closed" a second time. That is harmless in itself, but it rests on the same blind assumption. With the change, both presses first ask Store whether "a1b2c3d4" is still an open takeaway order. The answer is no, so nothing is written. The operator gets a short notice and the grid is rebuilt without the card.

The fix is a fresh check at the moment of the click. I add a static helper, StillOpen, that runs Store.OpenOrders again and looks for an entry whose "id" equals the card's id and that passes the same takeaway test Reload uses. All three handlers call it first. When it fails they call OrderGone, which shows a MessageBox owned by the form and then calls Reload, so the grid matches Store again. When it succeeds, the handlers do exactly what they do today. The status buttons still rebuild the grid at once, and « Reprendre » still sets both fields and closes with OK.

The field _list already holds "the last snapshot", so I could check against it instead. That would defeat the purpose. The snapshot is precisely what may be stale, so the check has to query Store. Another option is to shorten the timer interval. That only narrows the window, costs more queries for every card on every tick, and still leaves a gap. A third option is to let SetOrderStatus reject the change, but that is Store's contract and other screens probably rely on it as it is. The cost of my approach is one extra OpenOrders query per button press, which is small next to the Items query that each card already runs on every reload.

The takeaway test now lives in two places, so I move it into IsTakeaway next to F and use it both in Reload and in StillOpen. The rule stays exactly the same: a case-insensitive comparison with "takeaway", where a missing or null type reads as "" and does not match. The comment that explained the rule inside the loop now sits on the helper. Otherwise a later change to the filter could make the grid show orders that the buttons then refuse, or the reverse.

There are edge cases. F returns "" for a missing id, so an order stored without an id or a customer name gets a card titled "#", because Short("") is "". Today pressing « Reprendre » on it returns OK with an empty SelectedOrderId. StillOpen treats an empty id as not open, so that card now gets the notice instead. The grid rebuilds with the same card, since the order itself is still listed, but the caller never receives an empty id. StillOpen also returns false when Store.On is false. No cards exist in that state, but the guard keeps the helper from querying a store that is off. The MessageBox is modal, so timer ticks may run Reload while it is open. That is harmless, and OrderGone reloads again afterwards anyway.

OrderGone disposes the clicked button through Reload while its Click handler is still on the stack. The ✓ and ✕ handlers already do this today, and the « Reprendre » failure path simply returns right after, so nothing touches the card after disposal. Escape, « Fermer » and NewOrder are untouched. NewOrder creates its order just before closing, so it cannot hand back a stale one.

Comments need mending so they stay true. The file header says the card buttons either write a status or close with OK. Now they first re-check and may only notify and rebuild, so I reword it. The wording about NewOrder "doing the same" becomes explicit about what it does. The handler comments in Card now say why each button checks first, and that a status is never written to an order that is no longer open.

A test should pin down a few cases. Create a takeaway order, open the form, close the order through Store.SetOrderStatus, then trigger « Reprendre ». The form must not close with OK and SelectedOrderId must stay null. Triggering ✓ in the same situation must leave the stored status as "closed". The existing path must still work: NewOrder with "Inès" still yields OK with the created id and that customer name, and « Reprendre » on a live takeaway order still returns it.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen grid of open takeaway orders and lets the operator resume one, mark it ready
  * or closed, or create a new one. Reload fills the grid from Store.OpenOrders on load and every
- * five seconds, building one card per order through Card. Card buttons either write a status to
- * Store and rebuild the grid, or set SelectedOrderId and SelectedCustomer and close with
- * DialogResult.OK. NewOrder does the same after creating an order from a modal name prompt.
+ * five seconds, building one card per order through Card. Card buttons first ask Store whether
+ * the order is still an open takeaway order; if it is not, they say so and rebuild the grid.
+ * Otherwise they either write a status to Store and rebuild the grid, or set SelectedOrderId and
+ * SelectedCustomer and close with DialogResult.OK. NewOrder also sets both fields and closes with
+ * OK, after creating an order from a modal name prompt.
  * Callers should read the two Selected fields only after an OK result; Escape and « Fermer » close
  * with Cancel and never set them.
  */
@@ -74,8 +76,8 @@
         _list = Store.OpenOrders();
         int shown = 0;
         foreach (var o in _list) {
-            // The match ignores case; an order with no "type" value reads as "" and is skipped.
-            if (F(o, "type").ToLowerInvariant() != "takeaway") continue;
+            // IsTakeaway is the same test the card buttons repeat before acting on an order.
+            if (!IsTakeaway(o)) continue;
             _grid.Controls.Add(Card(o)); shown++;
         }
         // shown counts only takeaway cards, so this message appears even when orders of other
@@ -110,17 +112,42 @@
         Theme.Flat(close, Theme.Primary, Color.White, 11f, true); Theme.Round(close, 8);
 
         // The handlers capture this card's id and cust, so each card's buttons act on that card's
-        // own order and customer.
-        take.Click += (s, e) => { SelectedOrderId = id; SelectedCustomer = cust; DialogResult = DialogResult.OK; Close(); };
-        // Both status buttons rebuild the grid at once instead of waiting for the next timer tick.
-        ready.Click += (s, e) => { Store.SetOrderStatus(id, "ready"); Reload(); };
-        close.Click += (s, e) => { Store.SetOrderStatus(id, "closed"); Reload(); };
+        // own order and customer. Each one first checks StillOpen, because the card can be a timer
+        // tick old and the order may have been closed elsewhere since it was drawn.
+        take.Click += (s, e) => {
+            if (!StillOpen(id)) { OrderGone(); return; }
+            SelectedOrderId = id; SelectedCustomer = cust; DialogResult = DialogResult.OK; Close();
+        };
+        // Both status buttons rebuild the grid at once instead of waiting for the next timer tick;
+        // a status is never written to an order that is no longer open, so an order closed
+        // elsewhere is not set back to ready.
+        ready.Click += (s, e) => { if (!StillOpen(id)) { OrderGone(); return; } Store.SetOrderStatus(id, "ready"); Reload(); };
+        close.Click += (s, e) => { if (!StillOpen(id)) { OrderGone(); return; } Store.SetOrderStatus(id, "closed"); Reload(); };
 
         card.Controls.Add(take); card.Controls.Add(ready); card.Controls.Add(close);
         // bar is added last so it docks against the left edge; the labels at Left = 16 sit clear
         // of its 6-pixel width.
         card.Controls.Add(total); card.Controls.Add(sub); card.Controls.Add(name); card.Controls.Add(bar);
         return card;
+    }
+
+    /// <summary>
+    /// Queries Store.OpenOrders afresh rather than trusting _list, which can be a timer tick old.
+    /// An empty id, or Store being off, never counts as open.
+    /// </summary>
+    private static bool StillOpen(string id) {
+        if (id == "" || !Store.On) return false;
+        foreach (var o in Store.OpenOrders())
+            if (F(o, "id") == id && IsTakeaway(o)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the operator the card was out of date, then rebuilds the grid so it matches Store.
+    /// </summary>
+    private void OrderGone() {
+        MessageBox.Show(this, "Cette commande n'est plus ouverte. La liste va être mise à jour.", "À emporter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        Reload();
     }
 
     private void NewOrder() {
@@ -172,5 +199,9 @@
     /// than null.
     /// </summary>
     private static string F(Dictionary<string, object> m, string k) { object v; return (m != null && m.TryGetValue(k, out v) && v != null) ? v.ToString() : ""; }
+    /// <summary>
+    /// The match ignores case; an order with no "type" value reads as "" and is not takeaway.
+    /// </summary>
+    private static bool IsTakeaway(Dictionary<string, object> o) { return F(o, "type").ToLowerInvariant() == "takeaway"; }
 }
 }
